The alarm list tests never save a volume other than the default: the only saved alarm keeps 100, and the trackbar is moved only before Cancel. Nothing checks that a chosen volume reaches alarms.ala or comes back into the dialog when the alarm is edited again. Cancelling an edit of an existing alarm is checked only for clearing the open flag. A cancel that still changes the row or the file would go unnoticed. I want a test that saves a non-default volume, reopens the alarm to check that volume, then cancels an edit and confirms that nothing changed.

The file drives the Alarms List and Edit Alarm dialogs through the main window. Each modal step is queued with WhenShown or WhenMessage before the click that opens it. After the dialogs close, ReadBack clears MainForm.m_Alarms, reloads the file and returns the single alarm. The first test adds, edits and deletes an alarm. The volume check there is Assert.Equal(100, saved.m_nVolume), and its comment says this is the dialog's default because nothing touched it. So no test shows that the value taken from m_trackBar_volume is saved.

The only test that moves the trackbar is the Test-button test. It sets the value to 50, checks the playback volume and loudness, and then presses menuItem2, which is Cancel. That test is about restoring the system volume. Its alarm is never saved, so the stored volume field is still untested. A bug that always wrote 100, or that dropped the trackbar value, would pass every test here.

Cancel on an existing alarm has the same gap. In the refusal test, the Edit dialog is opened on the one alarm and closed with menuItem2, and the only assertion afterwards is that MainForm.m_bEditAlarmOpened is false. That dialog changes nothing before cancelling. So if Cancel wrote the dialog's fields back into the list, or the list saved on every close of the editor, nothing would fail. The Test-button test checks Cancel only on Add, where the list stays empty.

I want one new fact that covers both gaps in a single round trip. First I add an alarm with the trackbar at 30 and press OK. The list should then have one row, and ReadBack should give m_nVolume 30 and m_strName "alarm". The first test pins "alarm" as the default description, so I can rely on it. Under the present tests, no case ever saves 30, and only 100 is ever read back.

Next I reopen the list, select the row and open Edit. In that dialog the trackbar must show 30, which proves the saved volume is loaded back into the editor. I then change the description to "Changed", move the volume to 80 and clear m_checkBox_Active, and press Cancel. Once the dialog has returned, the open flag must be false. The row's first two subitems must still read "On" and "alarm", since the first test shows those columns hold state and name. Finally, after the list closes, ReadBack must still give "alarm", volume 30 and m_bActive true.

Three values are changed before the cancel because each one is stored in a different way. The name is text, the volume is a number, and the active flag is a boolean that also shows in the first column. A cancel that leaked only one of them would still be caught. I do not touch the time or the type of alarm. The first test covers those, and a new minute cannot turn any of these checks wrong, so FreshMinute is not needed here.

Cancel is now pressed in three places, so I want it to read as plainly as OK does. I add a small static Cancel helper next to OK that performs the click on menuItem2. The two existing calls in the refusal test and the Test-button test then use it too. Their behaviour stays exactly the same, since the same menu item gets the same PerformClick. The comments beside those calls still describe what happens, so they stay true. I considered giving InEditAlarm a flag to choose between OK and Cancel. But the callers already decide inside their own delegates, and some press OK more than once after a refusal, so a flag would not fit them.

One edge case is the struct copy. structAlarm is a value type, so the dialog's m_AlarmInfo is probably a copy of the list entry, and Cancel probably just throws it away. The test pins that down without depending on it. If the list ever kept a reference to the dialog's data, the row text and the file would both show it. Another edge case is that ReadBack replaces MainForm.m_Alarms while the main window is still open. The first test already does the same between its list sessions, so reopening the list afterwards is a pattern this file already uses.

The new test needs a clean alarm file, as the other tests do. The demo limit allows only one alarm, so a leftover alarm would make Add refuse. The other tests in the file probably rely on TestBase to start each one from an empty file, and I rely on the same thing. I place no checks on the system volume, because Test is never pressed in this case.

Finally, the header comment lists what the file exercises. It names the Test button's sound as the last item. I reword that sentence to also mention the saved volume and the cancelled edit, and rewrap the rest of the paragraph. Apart from that comment, no existing assertion is removed or loosened. The only changes to existing tests are the two Cancel calls, which now use the helper.

@@ -1,9 +1,10 @@
 /*
  * Works the Alarms List and Edit Alarm dialogs from the main window as a user would: adding,
- * editing and deleting, the refusals in message boxes, an alarm with no wave files, and the Test
- * button's sound. The dialogs are modal, so each step is queued with WhenShown or WhenMessage
- * before the click that opens it, and it runs from a timer inside that dialog's loop. After the
- * dialogs close, ReadBack loads alarms.ala afresh to check what was saved.
+ * editing and deleting, the refusals in message boxes, an alarm with no wave files, the Test
+ * button's sound, the volume that is saved, and an edit that is cancelled. The dialogs are modal,
+ * so each step is queued with WhenShown or WhenMessage before the click that opens it, and it runs
+ * from a timer inside that dialog's loop. After the dialogs close, ReadBack loads alarms.ala afresh
+ * to check what was saved.
  */
 using System;
 using System.Collections;
@@ -52,6 +53,11 @@
 		Field<MenuItem>(edit, "menuItem1").PerformClick();
 	}
 
+	static void Cancel(Form edit)
+	{
+		Field<MenuItem>(edit, "menuItem2").PerformClick();
+	}
+
 	/// <summary>
 	/// Empties the static list and reloads it, so the fields come from the file and not from
 	/// memory; exactly one alarm must be there.
@@ -188,7 +194,7 @@
 				{
 					Assert.True(MainForm.m_bEditAlarmOpened);
 					// Cancelling the edit must clear the flag set while the dialog was open.
-					Field<MenuItem>(edit, "menuItem2").PerformClick();
+					Cancel(edit);
 				});
 				Assert.False(MainForm.m_bEditAlarmOpened);
 			});
@@ -241,7 +247,7 @@
 
 					Assert.InRange(Loudness(Path.Combine(Folder, "alarms/alarm01.wav")), 0.49, 0.51);
 
-					Field<MenuItem>(edit, "menuItem2").PerformClick();
+					Cancel(edit);
 				});
 				Assert.False(MainForm.m_bEditAlarmOpened);
 				Assert.Empty(rows.Items);
@@ -250,4 +256,52 @@
 		// Cancel restored the volume that was set before Test played.
 		Assert.Equal(0xFFFF, _KM_._Sound_.GetVolume());
 	}
+
+	[Fact]
+	public void VolumeIsSavedAndACancelledEditChangesNothing()
+	{
+		using (MainForm main = new MainForm())
+		{
+			ShowAfterSplash(main);
+			InAlarmsList(main, delegate(Form list, ListView rows)
+			{
+				InEditAlarm(list, "Add", delegate(Form edit)
+				{
+					Field<TrackBar>(edit, "m_trackBar_volume").Value = 30;
+					OK(edit);
+				});
+				Assert.Single(rows.Items);
+			});
+
+			// A volume other than the default 100 must reach the file.
+			structAlarm saved = ReadBack();
+			Assert.Equal("alarm", saved.m_strName);
+			Assert.Equal(30, saved.m_nVolume);
+
+			InAlarmsList(main, delegate(Form list, ListView rows)
+			{
+				rows.Items[0].Selected = true;
+				InEditAlarm(list, "Edit", delegate(Form edit)
+				{
+					// The saved volume comes back into the dialog.
+					Assert.Equal(30, Field<TrackBar>(edit, "m_trackBar_volume").Value);
+					// Name, volume and state are all changed, so a cancel that leaks any of
+					// them is caught.
+					Field<TextBox>(edit, "m_textBox_description").Text = "Changed";
+					Field<TrackBar>(edit, "m_trackBar_volume").Value = 80;
+					Field<CheckBox>(edit, "m_checkBox_Active").Checked = false;
+					Cancel(edit);
+				});
+				Assert.False(MainForm.m_bEditAlarmOpened);
+				Assert.Equal(new[] { "On", "alarm" },
+					new[] { rows.Items[0].SubItems[0].Text, rows.Items[0].SubItems[1].Text });
+			});
+
+			// The file still holds the alarm as it was before the cancelled edit.
+			saved = ReadBack();
+			Assert.Equal("alarm", saved.m_strName);
+			Assert.Equal(30, saved.m_nVolume);
+			Assert.True(saved.m_bActive);
+		}
+	}
 }
